Loading the icon list is fragile for ordinary data. A local-icon flag stored as "1", "0" or left empty throws and stops the load. The font size text is read with the current culture, so "10.5" becomes 105 on machines that use a comma as the decimal mark. When any row fails, the icons from earlier rows are already on the panel, so the user sees a half-filled list. The exception also does not say which row or column was at fault.

The fix should read flags and font sizes the same way on every machine. A row that cannot be read should leave the panel untouched and report the row and column that caused it.

Today `LoadAppList` walks `AppDataSource.Rows` by index. For each row it builds an `IconBuild.AppIcon`, converts every cell by calling `ToString()` and then a parser, and calls `flp_panel.Controls.Add(ap)` at the end of each pass. The conversions are `bool.Parse` for the local-icon flag, `ColorTranslator.FromHtml` for the back colour and `float.Parse` for the font size. None of them passes a culture or checks anything beforehand. The existing comments already say that "1" throws and that the font size uses the current culture's number format, so these are documented weaknesses, not guesses.

Three separate faults come out of that loop, and they share one cause: the cell conversions are ad hoc and the panel is filled while the rows are still being read.

The first fault is the flag. A DataTable column typed as bool gives "True" or "False" from `ToString()`, so that path works. Data imported from a database or a CSV file often holds "1" or "0", though, and an unset cell is `DBNull`, whose text is empty. `bool.Parse` rejects all three. I want a bool cell used directly, "1" read as true, and "0" or blank read as false. Anything else still goes through `bool.TryParse`, and a genuine error is reported when that fails. Reading a blank cell as false seems right: the flag says whether a local icon exists, and no value means no local icon.

The second fault is the font size. `float.Parse` with no provider uses the current culture and its default styles, which allow thousands separators. Under a culture whose decimal mark is a comma, "10.5" does not throw at all. The dot is taken as a group separator and the result is 105, so the label silently comes out ten times too big. Failing silently is worse than throwing. I want text parsed with the invariant culture first and `NumberStyles.Float`, which allows no group separators. That way "10.5" is 10.5 everywhere. Only if that fails do I try the current culture with the old styles, so text that a comma-decimal machine wrote as "10,5" still reads as 10.5. When the cell already holds a number, which happens if the table column is typed float, double, decimal, int or long, I convert it directly and skip the text round trip entirely.

Here are two examples under a comma-decimal culture. A row with flag "1" and font size "10.5" currently throws a FormatException from `bool.Parse`, and if the flag were "True" instead it would produce a font size of 105. With the new reading the same row gives `isHaveLocalIcon` true and `AppFontSize` 10.5. A row with flag "False" and a float-typed column holding 9 currently gives false and 9 through the culture's own "9". It still gives false and 9, now through `Convert.ToSingle` on the boxed number.

One case changes meaning on purpose. Under a comma-decimal culture the text "1.000" used to be read as 1000 and will now be read as 1.0, because the invariant attempt succeeds first. For a font size a reading of a thousand is never what anyone meant, and treating the dot as a decimal mark is the whole point. Under a dot-decimal culture nothing changes for "1,000": the invariant attempt rejects the comma, and the current-culture attempt with thousands allowed gives 1000, as `float.Parse` did before.

The third fault is the partial list. Each icon goes onto `flp_panel` as soon as its row is done. So if row three fails, rows zero to two are already shown, and the exception then leaves `IconList_Load`. The user sees an incomplete list that looks complete. I want the icons collected in a local list and handed to the panel with `Controls.AddRange` only after every row has been read. AddRange keeps the array order, so the icon order still matches the row order and the names stay "appicon" plus the row index.

If a row fails, the icons built for earlier rows are simply never placed on the panel. Because they have no parent, they are probably never shown and have no window handle yet. I considered disposing them in a catch block. That would mean wrapping and re-indenting the loop for a case that ends in an exception anyway, so I leave them to the collector.

For the error itself, I want the message to name the row index, the field name and the offending text. A new `ReadCell` helper checks that the field name is set and that the table has that column, and throws an ArgumentException naming both the row and the column otherwise. Today the row indexer throws ArgumentNullException for a null name and ArgumentException for an unknown one. Both are ArgumentException, so a caller that catches that type keeps working. Unreadable flag, colour or font-size text produces a FormatException built by a small `CellError` helper. For the colour, whatever `ColorTranslator.FromHtml` throws is kept as the inner exception. For the flag and the font size, FormatException was already the type `bool.Parse` and `float.Parse` threw, so only the message gets richer.

I am deliberately not adding fallbacks for the colour or for an empty font size. An empty back colour already gives `Color.Empty` from `FromHtml`, and that stays. An empty font size has no sensible default the control could invent, so it still throws, just with a clearer message. The string fields (name, paths, type, type name) still use `ToString()` on the cell, so `DBNull` still becomes an empty string for them as before.

Other options are suggested by the code itself. Swallowing bad rows with a try/catch, as `setDelshow` does, would hide data problems and shift row indices relative to icon names. Forcing every caller to type their columns would break data sources that are loaded as text. Centralising the reads in helpers keeps `LoadAppList` readable and gives every field the same missing-column check.

Some comments become false and have to be corrected. The comment on the flag saying "1" throws and leaves earlier icons added no longer holds. The font-size comment about the current culture needs to describe the invariant-first rule. The loop comment should say that icons reach the panel only after all rows have been read. The class header should add a sentence saying a row that cannot be read leaves the panel empty and raises an exception naming the row and column. The helpers need `System.Globalization` for the culture and number styles and `System.Collections.Generic` for the list, so both usings are needed.

Existing callers are unaffected. `AppPanel` sets the table and all eight field names before the control loads, and the test assigns a table and field names and then subscribes to the events. None of that depends on the panel filling incrementally or on the exact parse path. The event relays (`AppIcons_RightClick`, `AppIcons_LeftClick`, `AppIcons_DelClick`) are still attached to each icon before it reaches the panel, so clicks are relayed exactly as before once the list is shown.

A test should pin down several cases. Flag cells "1", "0", blank and `DBNull` should give true, false, false and false. A font size of "10.5" should give 10.5 while the thread culture is set to a comma-decimal culture. A table whose third row has flag "yes" should leave `flp_panel` with no controls and throw a FormatException whose message names row 2 and the flag column. A field-name property that names no column should raise an ArgumentException mentioning that name.

@@ -6,10 +6,14 @@
  * the panel's MouseUp is relayed to Panelclick. The data source and every field-name property must
  * be set before Load fires, because icons are built only in the Load handler. setDelshow then
  * toggles the delete mark on every child icon.
+ * Flags accept "1"/"0" and blanks, font sizes are read with the invariant culture first, and a
+ * row that cannot be read leaves the panel empty and raises an exception naming the row and column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IconList
@@ -229,38 +233,108 @@
         //加载图标
         private void LoadAppList()
         {
-            // Rows are read by index, so icon order matches row order; a field-name property that
-            // names no column makes the row indexer throw.
+            // Rows are read by index, so icon order matches row order. Every icon is built first
+            // and the panel receives them together at the end, so a row that cannot be read
+            // leaves the panel untouched instead of holding only the earlier rows' icons.
+            List<IconBuild.AppIcon> icons = new List<IconBuild.AppIcon>();
             for (int i = 0; i < AppDataSource.Rows.Count; i++)
             {
+                DataRow row = AppDataSource.Rows[i];
                 // Every field is read from the source row below.
                 IconBuild.AppIcon ap = new IconBuild.AppIcon(null);
                 // The control name is built from the row index, e.g. row 2 becomes "appicon2".
                 ap.Name = "appicon" + i;
-                ap.AppName = AppDataSource.Rows[i][DataFieldAppName].ToString();
-                ap.FilePaths = AppDataSource.Rows[i][DataFieldFilePaths].ToString();
-                // The cell text must read "True" or "False" in any letter case; any other text,
-                // such as "1", throws FormatException and stops the loop, leaving the earlier
-                // rows' icons already added.
-                ap.isHaveLocalIcon = bool.Parse(AppDataSource.Rows[i][DataFieldisHaveLocalIcon].ToString());
-                ap.IconPath = AppDataSource.Rows[i][DataFieldIconPath].ToString();
+                ap.AppName = ReadCell(row, i, DataFieldAppName).ToString();
+                ap.FilePaths = ReadCell(row, i, DataFieldFilePaths).ToString();
+                // A bool cell is used as it is; "1" is true, "0" or a blank cell is false, and
+                // other text must read "True" or "False" in any letter case.
+                ap.isHaveLocalIcon = ReadBool(row, i, DataFieldisHaveLocalIcon);
+                ap.IconPath = ReadCell(row, i, DataFieldIconPath).ToString();
 
                 // The cell text is read as an HTML color, either a hex form such as "#3080C0" or a
                 // known color name such as "Red".
-                ap.AppBack = ColorTranslator.FromHtml(AppDataSource.Rows[i][DataFieldAppBack].ToString());
-
-                ap.AppType = AppDataSource.Rows[i][DataFieldAppType].ToString();
-                ap.AppTypeName = AppDataSource.Rows[i][DataFieldAppTypeName].ToString();
-                // The text is parsed with the current culture's number format, e.g. "10.5" under a
-                // culture that uses a dot as the decimal mark.
-                ap.AppFontSize = float.Parse(AppDataSource.Rows[i][DataFieldAppFontSize].ToString());
-                // Handlers are attached before the icon is added, so the icon can relay clicks as
-                // soon as it is on the panel.
+                ap.AppBack = ReadColor(row, i, DataFieldAppBack);
+
+                ap.AppType = ReadCell(row, i, DataFieldAppType).ToString();
+                ap.AppTypeName = ReadCell(row, i, DataFieldAppTypeName).ToString();
+                // A numeric cell is converted directly; text is read with the invariant culture
+                // first, so "10.5" is 10.5 on every machine, and then with the current culture.
+                ap.AppFontSize = ReadFloat(row, i, DataFieldAppFontSize);
+                // Handlers are attached before the icons are added, so each icon can relay clicks
+                // as soon as it is on the panel.
                 ap.RightClick += new IconBuild.AppIcon.ClickHandler(this.AppIcons_RightClick);
                 ap.LeftClick += new IconBuild.AppIcon.ClickHandler(AppIcons_LeftClick);
                 ap.DelClick += new IconBuild.AppIcon.ClickHandler(AppIcons_DelClick);
-                flp_panel.Controls.Add(ap);
-            }
+                icons.Add(ap);
+            }
+            flp_panel.Controls.AddRange(icons.ToArray());
+        }
+        //读取单元格
+        private static object ReadCell(DataRow row, int index, string field)
+        {
+            if (string.IsNullOrEmpty(field) || !row.Table.Columns.Contains(field))
+            {
+                throw new ArgumentException(string.Format("Row {0}: the data source has no column \"{1}\".", index, field));
+            }
+            return row[field];
+        }
+        private static bool ReadBool(DataRow row, int index, string field)
+        {
+            object cell = ReadCell(row, index, field);
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+            string text = cell.ToString().Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            throw CellError(index, field, text, null);
+        }
+        private static float ReadFloat(DataRow row, int index, string field)
+        {
+            object cell = ReadCell(row, index, field);
+            if (cell is float || cell is double || cell is decimal || cell is int || cell is long)
+            {
+                return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+            }
+            string text = cell.ToString();
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            throw CellError(index, field, text, null);
+        }
+        private static Color ReadColor(DataRow row, int index, string field)
+        {
+            string text = ReadCell(row, index, field).ToString();
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (Exception ex)
+            {
+                throw CellError(index, field, text, ex);
+            }
+        }
+        private static FormatException CellError(int index, string field, string text, Exception inner)
+        {
+            return new FormatException(string.Format("Row {0}, column \"{1}\": cannot read \"{2}\".", index, field, text), inner);
         }
         //事件
         #region
